When a stair places its platform by itself, it always uses half of the step count, rounded up. Anyone who wants the landing a third of the way up must work out a step number by hand, and that number means something else once the step count differs.

Let a stair be given the share of its steps at which the platform is placed, from none to all, and move the platform at once when the share is set. A large share must still leave room for the platform's own steps. Copies keep the share. Stairs without one behave as today, and the saved XML stays unchanged, so the share is not restored on load.

InitPlatformStep has one rule today: divide m_stepNum by two as a float, round up, and store the result in m_platformStep. With 15 steps that gives 8, with 14 it gives 7. The two is a literal, so nothing on the stair can express any other placement. Apart from Copy and SerializeIn, the only other way to move the platform is SetPlatformStep, which takes an absolute step and keeps no memory of the proportion the user had in mind.

That matters because an absolute step and a proportion part ways as soon as the step count differs. Step 5 is a third of 15 steps but a quarter of 20. LTypeStair calls InitPlatformStep, so a stair of that kind asks for automatic placement and always gets the midpoint. I want the proportion to be a value held by the stair, with one half as its starting value, and InitPlatformStep to read it.

I keep the share as a float next to m_platformStepNum and give it its default in the field initialiser, not in the constructor body. C# runs field initialisers before the base constructor. If the base constructor ever reaches InitPlatformStep through a virtual call, a value assigned in the body would still be zero at that point and the platform would land on step 0. I don't know that such a call happens, but the initialiser costs nothing and removes the question.

Rounding up is delicate once the factor is not one half. A third as a float is slightly more than a third, so 15 times it is slightly more than 5. Single precision rounds the product back to 5, but a runtime that holds intermediates in double keeps about 5.00000015, and Ceiling turns that into 6. I therefore subtract a tolerance of 0.0001 before rounding. A third of 15 is then 5 either way. For the default, 7.5 becomes 7.4999 and still rounds to 8, and 7 becomes 6.9999 and still rounds to 7.

The upper end needs a limit too. A share of 1 on 15 steps would put the platform at step 15, with nothing left for its own steps. StairBaseEditView refuses a typed step when that step plus GetPlatformStepNum reaches the step count, so automatic placement should respect the same bound. With 15 steps and a platform step number of 3, the highest allowed value is 11, and a share of 1 gives 11. At the lower end a share of 0 gives step 0, which the view also accepts because it only rejects negative numbers.

That limit must not disturb stairs that never pick a share. Take 4 steps and a platform step number of 3: today the platform lands on step 2, while the plain bound would pull it to 0. So the limit is the larger of the bound and the midpoint. For the default share, the rounded value is the midpoint itself, and taking the minimum against something at least as large returns it untouched. Only shares above one half can ever be held back.

For the setter I clamp the input to the range 0 to 1, rerun InitPlatformStep, and then hand the resulting m_platformStep to SetPlatformStep. Calling Notify directly would also work for this class, but SetPlatformStep is virtual, and a subclass that overrides it probably does extra work when the platform moves. Going through it keeps that work and still sends a single StairPropertyChanged from here. InitStepNumber is not needed, since the share does not affect how many steps there are. InitPlatformStep is virtual as well, so any subclass with its own version has to be checked: it would ignore the share unless it calls the base.

A step typed by hand does not alter the share. I considered deriving the share back from SetPlatformStep, but rounding makes that lossy, and it would make later automatic placement differ from today for stairs whose platform was moved by hand. Leaving the two independent means the step last set wins until something runs InitPlatformStep again, which is already how it works.

Copy has to carry the share, otherwise a duplicated stair would fall back to the midpoint the next time it is placed automatically. I leave the XML alone on purpose. The platform step is already part of the state that is saved, so a reloaded stair keeps its landing; only the rule for later automatic placement returns to one half. The header comment says that Copy, SerializeIn and SerializeOut handle the same set of fields, which would no longer hold, so it needs the exception spelled out.

Tests should pin the default first: 15 steps give 8, 14 give 7, and 4 steps with a platform step number of 3 still give 2. Then a third of 15 gives 5, a share of 1 on 15 steps with a platform step number of 3 gives 11, and inputs of -1 and 2 read back as 0 and 1. One more should copy a stair with a share of a third and confirm the copy reports the same share. An observer on a plain StairDefaultBase should see exactly one notification per call to the setter.

@@ -4,7 +4,8 @@
  * change step geometry store the value, rerun InitStepNumber and then Notify a
  * StairPropertyChanged, so listeners see the new step count. The texture size setters refresh
  * through UpdateStairBaseInfo(true) instead. Copy, SerializeIn and SerializeOut all handle the
- * same set of fields, with the two texture blocks optional on load. CalculateLines turns the
+ * same set of fields, with the two texture blocks optional on load. The one exception is the
+ * platform ratio, which Copy carries over but the XML leaves out. CalculateLines turns the
  * rotated outline points into a closed ring of two-point segments.
  */
 namespace MinoLix.Game.Stair
@@ -49,6 +50,15 @@
         /// The step number of platform stair
         /// </summary>
         protected int m_platformStepNum;
+        /// <summary>
+        /// The share of all steps at which InitPlatformStep places the platform, from 0 to 1
+        /// </summary>
+        protected float m_fPlatformRatio = DEFAULT_PLATFORM_RATIO;
+
+        // the platform sits at the middle of the stair unless another ratio is set
+        protected const float DEFAULT_PLATFORM_RATIO = 0.5f;
+        // taken off before rounding up, so that float noise cannot add a whole step
+        protected const float PLATFORM_RATIO_TOLERANCE = 0.0001f;
 
         // sizes and centers used to assign the texture uv
         protected Vector2 m_vSizeFirst;  // first rect size
@@ -120,6 +130,7 @@
             this.m_fStepWidth = stairBase.m_fStepWidth;
             this.m_platformStep = stairBase.m_platformStep;
             this.m_platformStepNum = stairBase.m_platformStepNum;
+            this.m_fPlatformRatio = stairBase.m_fPlatformRatio;
 
             // Vector2 is a struct, so these assignments copy values and the two stairs share no
             // texture state afterwards.
@@ -138,10 +149,20 @@
 
         public virtual void InitPlatformStep()
         {
-            // The platform goes at half the step count, rounded up: 15 steps gives 7.5 and so 8,
-            // while 14 gives 7. The float cast matters here. Without it, 15 / 2 would already be
-            // truncated to 7 before Ceiling runs.
-            m_platformStep = (int)Math.Ceiling((float)m_stepNum / 2);
+            // Half the step count, rounded up: 15 steps gives 7.5 and so 8, while 14 gives 7. The
+            // float cast matters here. Without it, 15 / 2 would already be truncated to 7 before
+            // Ceiling runs.
+            int halfStep = (int)Math.Ceiling((float)m_stepNum / 2);
+
+            // The platform goes at its share of the step count, also rounded up. With the default
+            // ratio this equals halfStep. A third of 15 steps gives 5; without the tolerance the
+            // product could come out just above 5 and be rounded to 6.
+            int ratioStep = (int)Math.Ceiling(m_stepNum * m_fPlatformRatio - PLATFORM_RATIO_TOLERANCE);
+
+            // A large ratio must leave room for the platform's own steps. The limit never drops
+            // below the middle, so the default placement is not affected by it.
+            int maxStep = Math.Max(m_stepNum - m_platformStepNum - 1, halfStep);
+            m_platformStep = Math.Min(ratioStep, maxStep);
         }
 
         public float GetTotalPath()
@@ -213,6 +234,26 @@
             // notification follows.
             m_platformStep = value;
             Notify(new StairPropertyChanged());
+        }
+
+        public float GetPlatformRatio()
+        {
+            return m_fPlatformRatio;
+        }
+
+        /// <summary>
+        /// Set the share of all steps at which the platform is placed, and move it there
+        /// </summary>
+        public void SetPlatformRatio(float fValue)
+        {
+            // Values outside 0 to 1 are pulled to the nearest end. The step count does not depend
+            // on the ratio, so InitStepNumber is not rerun.
+            m_fPlatformRatio = Mathf.Clamp01(fValue);
+            InitPlatformStep();
+
+            // SetPlatformStep sends the notification, and lets subclasses react to the new step
+            // as they do for one that is set directly.
+            SetPlatformStep(m_platformStep);
         }
 
         public int GetPlatformStepNum()
